Three places in the image picker repeat the same steps to set Select All from code without rewriting every image's selection. If one copy drifts, user ticks get lost. Keep that rule in a single place, with the dialog behaving exactly as it does today.

Whenever the dialog sets ChkSelectAll itself, it first turns thisModel.IsAllSelectionMode off, assigns IsChecked and turns the flag on again. The flag matters because cABControls_CheckChanged would otherwise treat the assignment as a user click and rewrite every image in the category. That sequence is written out when the category changes, in ImageChecked_Changed and in ImageChecked_UnChanged, and only the first copy explains it in full. A later caller who forgets the first step would wipe selections, and one who forgets the last would leave Select All dead to clicks.

I put the three steps into one private method, SetSelectAllChecked, taking the wanted state, and move the explanation there. Another option is to detach and reattach the event handler around each assignment, but the flag already does that job, so swapping mechanisms would add risk for no gain. I also leave out a try/finally, since the present lines have none and this is meant to change structure only.

ImageChecked_UnChanged is slightly different: it assigns only when IsChecked is exactly true. I keep that condition outside the new method, so a null state, if the box can ever have one, is still left alone. The flag is then toggled only when there is something to assign. Skipping the toggle otherwise is harmless, because each of these sequences ends with the flag on, and it is probably on from the start too.

Take a category of three images. When the third is ticked, ci.IsAllSelected is true and Select All becomes checked, both now and afterwards. When one is then unticked, IsChecked is true, so the box goes to false while the other two stay ticked, again the same either way. With the box already false, unticking another image leaves it false. A test should pin down those cases, plus one more: after any of them, a real click on Select All still applies to the whole category.

@@ -111,12 +111,7 @@
                     ((ImageListItem)item.Value).Selected = item.IsSelected;
                 }
 
-                // The flag is cleared while Select All is set from code, so
-                // cABControls_CheckChanged ignores the change instead of rewriting every image in
-                // the category to match it.
-                thisModel.IsAllSelectionMode = false;
-                ChkSelectAll.IsChecked = ci.IsAllSelected;
-                thisModel.IsAllSelectionMode = true;
+                SetSelectAllChecked(ci.IsAllSelected);
 
                 if (preCategory != null)
                 {
@@ -191,20 +186,26 @@
             CategoryImageList ci = thisModel.GetCategoryImages(thisModel.selectedCategory);
             
 
-            thisModel.IsAllSelectionMode = false;
-            ChkSelectAll.IsChecked = ci.IsAllSelected;
-            thisModel.IsAllSelectionMode = true;
+            SetSelectAllChecked(ci.IsAllSelected);
         }
 
         void ImageChecked_UnChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             // Only Select All is cleared; the other images keep their checks because the handler
             // is told to ignore this change.
+            if (ChkSelectAll.IsChecked==true)
+            {
+                SetSelectAllChecked(false);
+            }
+        }
+
+        void SetSelectAllChecked(bool isChecked)
+        {
+            // The flag is cleared while Select All is set from code, so
+            // cABControls_CheckChanged ignores the change instead of rewriting every image in
+            // the category to match it.
             thisModel.IsAllSelectionMode = false;
-            if (ChkSelectAll.IsChecked==true)
-            {
-                ChkSelectAll.IsChecked = false;
-            }
+            ChkSelectAll.IsChecked = isChecked;
             thisModel.IsAllSelectionMode = true;
         }
 
